The slider dragging behavior tells a view model only that a drag is over, through IsDragging going false. It does not say which value the user settled on. A view model that wants to act once per drag, such as seeking or applying an expensive setting, has to watch the flag and fetch the slider's value by some other route, which may already have changed by then. Let XAML bind an optional command that runs once when a drag ends and receives the slider's value at that moment. Views that bind only IsDragging must keep working as they do now.

When a thumb drag ends, DragCompleted does one thing: it sets IsDragging to false. Because the property binds two way by default, a bound source learns that the drag is over, and that is all it learns. The value the user let go at is not part of what the behavior publishes, although that value is usually the reason for caring about the end of a drag at all.

A view model can work around this by reacting to the flag and reading its own copy of the slider value. That depends on a second binding being up to date, and it turns a simple "the user chose this" into logic inside a boolean setter. It also gets awkward when the source itself moves the slider, as a playback position does: the flag turning false is exactly the signal on which such a source starts pushing its own values again. I want the behavior to hand over the chosen value directly.

A command fits better than another bindable value. A second property holding the last dragged value would not notify the source when two consecutive drags end at the same number, since a dependency property does not report a change that is not one. A CLR event would need code-behind, while this behavior exists so that XAML can bind to it. So I add DragCompletedCommand as an ICommand dependency property, registered next to IsDraggingProperty, and pass the value as the parameter. I leave out a matching command for the start, because IsDragging turning true already says everything there is to say at that point.

The order inside DragCompleted matters. Setting IsDragging can run source code synchronously, and that code may write a new value to the slider. I therefore read AssociatedObject.Value into a local first, then clear the flag, then run the command. Reading early has a second benefit: if the source reacts to the flag by detaching the behavior, AssociatedObject is no longer needed afterwards. Clearing the flag before the command also means that a command handler which looks at the bound flag finds the drag already finished, provided the binding updates its source on property change.

Take a slider that goes from 10 to 42.5 in one drag. At present the release sets the flag to false and 42.5 is not passed on by the behavior. With the command bound, the flag still goes false, and then CanExecute and Execute each receive 42.5. Now suppose the source answers the cleared flag by writing 12 back to the slider. Reading the value after the flag would deliver 12; reading it before still delivers 42.5, which is what the user picked.

DragCompletedEventArgs also carries a Canceled flag, for example when the thumb loses mouse capture. I do not treat that case separately. The handler does not put the slider back on cancellation, so the slider stays where the thumb was left, and skipping the command would leave the source unaware of a value that is on screen. IsDragging makes no distinction there either, so the flag and the command stay in step: one run for every completed drag event, as long as CanExecute agrees.

The default is null, and a null command is simply skipped, so a view that binds only IsDragging sees the same flag changes as before. The parameter is a double, because that is the type of Slider.Value; a strongly typed command that expects an int would have to be declared for double instead. CanExecute is asked once at the end of the drag, and the behavior does not disable the slider when it returns false. ICommand needs the System.Windows.Input namespace, and the summary at the top of the file should mention the new role.

A test can attach the behavior to a Slider, set Value and raise Thumb.DragCompletedEvent on it. It should pin down that the command runs once with that value, that it does not run when CanExecute returns false, and that having no command still clears IsDragging. The most valuable case is a bound source that changes the slider when the flag clears, with the command still receiving the earlier value.

@@ -2,11 +2,13 @@
  * Publishes whether the user is dragging a Slider's thumb as the bindable IsDragging property.
  * Handlers for the Thumb drag-started and drag-completed routed events are attached to the slider
  * and set the flag to true and false, so a bound source sees true exactly between the start and
- * end of each drag.
+ * end of each drag. When a drag ends, the optional DragCompletedCommand is also executed with the
+ * value the slider was left at.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Microsoft.Xaml.Behaviors;
 
@@ -49,6 +51,30 @@
                     false,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Command executed once at the end of each drag, after IsDragging has been cleared.
+        /// The parameter is the slider's value (a double) at the moment the drag ended. Canceled
+        /// drags count as well, since the slider keeps the value it was dragged to.
+        /// </summary>
+        public ICommand DragCompletedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(DragCompletedCommandProperty);
+            }
+            set
+            {
+                SetValue(DragCompletedCommandProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DragCompletedCommandProperty =
+            DependencyProperty.Register(
+                "DragCompletedCommand",
+                typeof(ICommand),
+                typeof(SliderDraggingBehavior),
+                new PropertyMetadata(null));
+
         private void DragStarted(object sender, DragStartedEventArgs e)
         {
             IsDragging = true;
@@ -56,7 +82,17 @@
 
         private void DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Read the value before clearing the flag: a bound source may react to the flag by
+            // moving the slider, and the command must get the value the user chose.
+            double value = AssociatedObject.Value;
+
             IsDragging = false;
+
+            ICommand command = DragCompletedCommand;
+            if (command != null && command.CanExecute(value))
+            {
+                command.Execute(value);
+            }
         }
 
         protected override void OnDetaching()
